In the PDF tools view, no change to the page list can be taken back. Deleting the wrong pages, clearing all overlays or dropping a stamp in the wrong place can only be repaired by hand or by reopening the files, which loses everything else.

Ctrl+Z should step back through page edits, overlay changes and appended files, and Ctrl+Y should step forward again. Text fields keep their own undo. Nothing may be undone while work is running. Recognised text is left alone, and opening another document starts with an empty history.

Every page operation that finishes in Changed leaves two traces today: _dirty becomes true and the pages are renumbered. The state from before the operation is kept nowhere. Placing an overlay adds straight into item.Overlays and sets _dirty, and clearing replaces the collection with an empty one and does the same. Once any of these has run, the only way back is to repeat the work by hand.

Clearing is the harshest case. If one selected page carries a signature and two text overlays, the loop assigns an empty collection and all three are gone, although the user may have wanted to drop only one. Pages that leave the list are as bad, because their rotation and overlays go with them. Since the view exists to assemble a document through many small edits, stepping back belongs to its core job.

I want one mechanism that covers all of these edits. The obvious alternative is an inverse for each operation: move back, rotate the other way, reinsert at the old index. That means a separate piece of reversing code per operation, each with its own index arithmetic, and any operation added later has to bring its own. A snapshot of the whole list is simpler, and it is cheap because it holds only references and small values, never page contents.

So Capture walks _pages, notes each item's rotation and a copy of its overlays, and returns an Action that rebuilds the list from them. The overlays need a real copy because a click on the canvas calls Add on the live collection; a shared reference would let later edits leak into history. For the same reason the restoring action assigns a fresh collection every time, so one snapshot can be used repeatedly as the user goes back and forth.

The next question is when to take the snapshot. Taking it before each edit would need a call at the start of every operation. Changed already runs after the edit, so I keep the snapshot of the present state in _current. When something changes, Remember pushes that onto _undo, empties _redo and captures the new state. Operations that already end in Changed, probably moving, rotating, cloning and deleting, then need no work of their own.

The two overlay handlers set _dirty directly, so they have to call Changed instead. The extra Renumber this brings gives every page the number it already has, because the order is untouched. Without this step an overlay would slip into the history only with the next page edit, and one Ctrl+Z would take back two things at once.

Appending files needs the same care. Suppose a user rotates a page, appends a PDF and then undoes. If the append were not recorded, the snapshot from before the rotation would silently drop the new pages along with the rotation. Recording it makes the first undo remove the appended pages and the second undo the rotation. A replacing open is different: its first state is the starting point, so it only sets _current, and nothing can be undone back to an empty list.

Take pages A, B and C, where B carries two overlays, and clear the overlays of B. Under the present lines B.Overlays has a count of 0, _dirty is true and that is final. Under the new lines _undo also holds the earlier snapshot, so Ctrl+Z gives B its two overlays back and the status reads "Geri alındı: 3 sayfa". Ctrl+Y then returns B to a count of 0 with "Yinelendi: 3 sayfa".

For a page that leaves the list, say B again, the list becomes A, C and Changed runs. Undo clears _pages and adds A, B, C, the same objects as before. Because identity is kept, whatever else hangs on the item, such as its thumbnail, returns with it. Recognised text is not part of the snapshot: undoing a rotation should not throw away a recognition run that came after it.

Rebuilding the list through Clear drops the selection, so Step remembers the selected pages and selects those that still exist. If none survives, it selects whichever page now stands at the old position, clamped to the list. Setting _previewItem to null first matters, since the selection handler probably ignores a page that is already previewed, and a restored angle or overlay would then stay invisible. If the list ends up empty, Renumber should clear the preview as it does for any other empty list, which I still have to check.

For triggering I use ApplicationCommands.Undo and Redo, which already carry Ctrl+Z and Ctrl+Y in WPF, bound on the view itself. A text field answers these commands first while it has something to undo. Once it runs out, the query travels on to the view, and a user holding Ctrl+Z in a text field would start undoing page edits. The check on Keyboard.FocusedElement stops that for TextBox and PasswordBox.

IsBusy also belongs in the condition. Saving probably hands the same page objects to a worker, and rolling back rotations meanwhile could write a mixed document. The workspace is disabled during such work, but the command binding sits on the view, outside that, so I do not want to rely on it.

I treat every undo and redo as an edit for _dirty. After a save, stepping back really does differ from the file, so the flag must be set. Undoing the only edit since opening leaves it set as well, which may cost one needless question. Tracking which snapshot matches the saved file would avoid that, but recognised text also counts as a change and lies outside the history, so I prefer the cautious answer.

Shutdown disposes every source, so snapshots that survived it would bring back pages that can no longer be drawn. It therefore empties both stacks and captures the now empty list. The module calls Shutdown after ConfirmDiscard, and that keeps working. A test should pin the append case with its two undos, clearing two overlays and getting them back, a new edit emptying the redo side, and Ctrl+Z in a focused text box leaving the pages alone.

@@ -61,12 +61,25 @@
     private int _previewVersion;
     // Sayfaya bir sonraki tıklamada yerleştirilecek ek (sayfa kesri cinsinden sol üst köşe alır).
     private Func<Point, PdfOverlay>? _placing;
+    /// <summary>
+    /// Each entry puts the page list back into one earlier state. _redo is filled by undoing and
+    /// emptied by the next edit.
+    /// </summary>
+    private readonly Stack<Action> _undo = new();
+    private readonly Stack<Action> _redo = new();
+    /// <summary>
+    /// Restores the state the list has now. The next edit moves it to _undo.
+    /// </summary>
+    private Action _current;
 
     public PdfToolsView(IModuleHost host)
     {
         _host = host;
         InitializeComponent();
         PageList.ItemsSource = _pages;
+        _current = Capture();
+        AddHistoryCommand(ApplicationCommands.Undo, _undo, _redo, "Geri alındı");
+        AddHistoryCommand(ApplicationCommands.Redo, _redo, _undo, "Yinelendi");
     }
 
     public bool IsBusy { get; private set; }
@@ -111,6 +124,9 @@
                 for (int i = 0; i < source.PageCount; i++) added.Add(new PdfPageItem(source, i));
             }
             foreach (var item in added) _pages.Add(item);
+            // Appended pages can be undone. A newly opened document is where its history begins.
+            if (append) Remember();
+            else _current = Capture();
             // Tek bir PDF'i açmak belgeyi değiştirmez; birleştirme ve resimden sayfa değiştirir.
             _dirty = append || opened.Count > 1 || IsImage(opened[0].Path);
             Renumber();
@@ -298,7 +314,75 @@
     private void Changed()
     {
         _dirty = true;
+        Remember();
         Renumber();
+    }
+
+    // --- Geri alma --------------------------------------------------------------------------------
+
+    /// <summary>Called after an edit: the state before it becomes the next one to undo.</summary>
+    private void Remember()
+    {
+        _undo.Push(_current);
+        _redo.Clear();
+        _current = Capture();
+    }
+
+    /// <summary>
+    /// Returns an action that restores the present page order, rotations and overlays. Recognised
+    /// text is not part of it, so undoing an edit never discards an OCR run.
+    /// </summary>
+    private Action Capture()
+    {
+        var restores = new List<Action>();
+        foreach (var item in _pages)
+        {
+            var rotation = item.Rotation;
+            // Overlays are added to the live collection, so the state keeps its own copy and
+            // hands out a new one each time it is restored.
+            PdfOverlay[] overlays = [.. item.Overlays];
+            restores.Add(() =>
+            {
+                item.Rotation = rotation;
+                item.Overlays = [.. overlays];
+                _pages.Add(item);
+            });
+        }
+        return () =>
+        {
+            _pages.Clear();
+            foreach (var restore in restores) restore();
+        };
+    }
+
+    private void AddHistoryCommand(RoutedUICommand command, Stack<Action> from, Stack<Action> to, string status)
+    {
+        // A text field that has nothing left to undo passes the command on to the view; the pages
+        // must not change while the user is typing there.
+        CommandBindings.Add(new CommandBinding(command,
+            (_, _) => Step(from, to, status),
+            (_, e) => e.CanExecute = !IsBusy && from.Count > 0
+                && Keyboard.FocusedElement is not (TextBox or PasswordBox)));
+    }
+
+    private void Step(Stack<Action> from, Stack<Action> to, string status)
+    {
+        var selected = Selected();
+        int index = PageList.SelectedIndex;
+        to.Push(_current);
+        _current = from.Pop();
+        _current();
+        _dirty = true;
+        Renumber();
+        // Without a previewed page, the selection below always draws the preview again, even when
+        // the same page is selected as before.
+        _previewItem = null;
+        foreach (var item in selected.Where(_pages.Contains)) PageList.SelectedItems.Add(item);
+        // When none of the selected pages is left, the page now at their position is selected.
+        if (PageList.SelectedItem is null && _pages.Count > 0)
+            PageList.SelectedIndex = Math.Clamp(index, 0, _pages.Count - 1);
+        if (PageList.SelectedItem is not null) PageList.ScrollIntoView(PageList.SelectedItem);
+        _host.SetStatus($"{status}: {_pages.Count} sayfa");
     }
 
     private void Renumber()
@@ -471,7 +555,7 @@
         item.Overlays.Add(_placing(new Point(point.X / OverlayCanvas.ActualWidth, point.Y / OverlayCanvas.ActualHeight)));
         _placing = null;
         OverlayCanvas.Cursor = null;
-        _dirty = true;
+        Changed();
         DrawOverlays();
         _host.SetStatus($"Sayfa {item.Number}: {item.Overlays.Count} ek");
     }
@@ -482,7 +566,7 @@
         // This also returns when nothing is selected, because All on an empty list is true.
         if (selected.All(p => p.Overlays.Count == 0)) return;
         foreach (var item in selected) item.Overlays = [];
-        _dirty = true;
+        Changed();
         DrawOverlays();
     }
 
@@ -672,6 +756,10 @@
         _pages.Clear();
         foreach (var source in _sources) source.Dispose();
         _sources.Clear();
+        // Earlier states hold pages of the sources just disposed, so the history goes with them.
+        _undo.Clear();
+        _redo.Clear();
+        _current = Capture();
         _dirty = false;
         _placing = null;
         Renumber();
